Reading from the scanner can wipe the profile. If the chosen drive has no data folder (the wrong drive, or a card that was never written), every checked profile and favorites file in the profile is deleted. The read then reports success and the main window reloads an empty profile. Writing from a profile with no data folder empties the card in the same way. Deletion also starts before all sources have been listed, so a listing that fails partway leaves the destination partly erased. A missing or unreadable source should be reported as a failure before anything at the destination is removed.

CopyFiles walks SntlFile.UserData and skips any type whose box is unchecked. For each checked type it calls SntlFile.DeleteData(to, type) at once, inside the same loop that builds the list of files to copy. Only after that does it look at the source, with File.Exists and Directory.Exists on the name under from. Nothing ever checks that the from folder itself exists. A missing source folder is treated exactly like a folder that holds no data for any type.

Take a read with both boxes checked and a drive that has no data folder. Every checked type is deleted from the profile folder. No source file exists, so the list stays empty, Maximum becomes 0 and the copy loop never runs. CopyFiles returns normally, Start_Button_Click shows CompleteReadHp and sets DialogResult to OK. The caller then reloads from the profile's files, which are now gone. The comment says a type with nothing at the source should end up empty at the destination. That rule makes sense when the source folder is there and simply lacks that type. It should not apply when the whole folder is absent.

The second weakness is the order of work. Directory.GetFiles can throw, for example when the card is pulled out or a folder can't be read. If it throws on the third checked type, the first three types are already deleted at the destination. The catch in Start_Button_Click shows FailureOperation and keeps the dialog open, but the lost data doesn't come back.

I want two things. First, refuse a missing source folder up front. Second, delay every deletion until the whole list of sources has been built without error. For the first, I throw a DirectoryNotFoundException that names the folder. The existing catch already turns any exception into FailureOperation with ex.Message, restores the cursor and keeps the dialog open, so no new message id is needed and the error path stays the one the form already uses. I only make the check when the profile or favorites box is checked. A write with only the master database box checked takes its source from SntlFile.MasterHpdbFile and never reads from, so it still works when the profile folder is missing.

For the second, the loop records each checked type in a local list instead of deleting it. After the master database entry is added, and before the progress bar is set up, a separate pass calls DeleteData(to, type) for every recorded type. Deletion still happens before any copy and for every checked type, whether or not its source had data. So the "ends up empty at the destination" rule still holds when the folder exists, and I update that comment to say deletion follows the list instead of happening during it. I could instead have checked each type's name under from before deleting it. That would wrongly keep destination data that the user meant to clear when the source folder exists but has nothing for that type. I leave the master database alone: it was never deleted beforehand and is simply overwritten by File.Copy with overwrite true.

A failure during the actual copies can still leave a mix of deleted and copied files. Fixing that would need staging or backups, which is beyond this bug. The comment in the catch claims that files already deleted or copied stay as they are. I reword it so it says a missing folder or failed listing is reported before anything is deleted, while a failure during copying still leaves things as they are.

Compare the two examples under the new lines. The read from a drive with no data folder now throws before the list exists. The user sees FailureOperation with "The data folder … does not exist.", the dialog stays open, DialogResult is not set, and the profile is untouched. The listing that fails on the third type now throws before the deletion pass, so no destination data is lost. The normal case behaves as before: same files copied, same progress count, same success message.

A test should do three things. It should read with a target root that has no data folder and assert that the profile's files still exist and that DialogResult is not OK. It should write with only the master database box checked and a missing profile folder, and assert the database still reaches the card. And it should confirm that a checked type with no source data is still cleared at the destination when the source folder exists.

@@ -69,8 +69,10 @@
             }
             catch (Exception ex)
             {
-                // The exception skips the reset above, so the cursor is restored here; the dialog
-                // stays open, and files already deleted or copied stay as they are.
+                // The exception skips the reset above, so the cursor is restored here and the
+                // dialog stays open. A missing source folder or a failed listing is reported before
+                // anything is deleted; a failure while copying leaves files already deleted or
+                // copied as they are.
                 Cursor = Cursors.Default;
                 SentinelMessage.Show(SntlMsgId.FailureOperation, ex.Message);
             }
@@ -79,8 +81,17 @@
         /// <summary>Replaces the chosen data of one data folder with that of another, file by file.</summary>
         private void CopyFiles(string from, string to)
         {
+            // A source data folder that does not exist (a wrong drive, a card never written) is
+            // refused before anything is touched, instead of emptying the destination.
+            if ((Profile_CheckBox.Checked || Favorites_CheckBox.Checked) && !Directory.Exists(from))
+            {
+                throw new DirectoryNotFoundException("The data folder " + from + " does not exist.");
+            }
             // Each entry is a pair: [0] is the source path and [1] the destination path.
             List<string[]> files = new List<string[]>();
+            // The checked types whose destination data is replaced; it is deleted only once every
+            // source has been listed without error.
+            List<SntlFileType> replaced = new List<SntlFileType>();
             foreach (SntlFileType type in SntlFile.UserData)
             {
                 // Profile_Config and Discovery_Config follow the profile box; every other UserData
@@ -88,9 +99,9 @@
                 bool profile = type == SntlFileType.Profile_Config || type == SntlFileType.Discovery_Config;
                 if (!(profile ? Profile_CheckBox.Checked : Favorites_CheckBox.Checked)) continue;
                 string name = SntlFile.FileName(type);
-                // The destination's data is deleted while the list is built, before any copy, so a
+                // The destination's data is deleted after the list is built, before any copy, so a
                 // checked type with nothing at the source ends up empty at the destination.
-                SntlFile.DeleteData(to, type);
+                replaced.Add(type);
                 // A type's name can exist as a file, as a folder, or as both, and each case is
                 // handled.
                 if (File.Exists(Path.Combine(from, name))) files.Add(new string[] { Path.Combine(from, name), Path.Combine(to, name) });
@@ -107,6 +118,12 @@
             if (write && Hpdb_CheckBox.Checked && File.Exists(SntlFile.MasterHpdbFile))
             {
                 files.Add(new string[] { SntlFile.MasterHpdbFile, Path.Combine(to, SntlFile.FileName(SntlFileType.MasterHpdb)) });
+            }
+            // Every source was listed without error, so the destination's data of the checked
+            // types can now go.
+            foreach (SntlFileType type in replaced)
+            {
+                SntlFile.DeleteData(to, type);
             }
             // The bar counts files; with no files, Maximum is 0 and the loop does not run.
             Copy_ProgressBar.Maximum = files.Count;
